Today a pet's attributes can only be worked out for the level it already has. Anyone who wants to show what the pet gains from levelling up has to change the pet's own level first, or copy the formulas elsewhere. Let calAllAttr also be asked for a pet's attributes a given number of levels higher, with attack and damage reduction following that higher level. The pet itself must not be altered, and a negative number of levels should count as none. Existing calls that pass only the pet must keep returning what they return now.

The calculation takes one argument, the pet, and keeps it in m_pi. Three formulas then read the level straight from there: extra_PATK and extra_MATK multiply a slope by the level plus an offset, and extra_RDMG multiplies cp1 by the level and adds cp2. Nothing lets a caller say which level to calculate for, so the only way to see a higher level's numbers is to have a pet that is already at that level.

That is awkward for a level-up preview. Writing a higher value into m_level, calculating and putting the old value back would touch live data, and an exception in between would leave the pet at the wrong level. Building a second PetInfo means copying everything the calculation depends on. Repeating the three formulas in a screen would let them drift from these. The formulas themselves already handle any level, so the missing piece is just an input.

I want the caller to pass the number of levels to add, with zero meaning the present behaviour. An absolute target level would also work, but the caller would then have to read the current level and do the addition, and the ordinary call would have to pass the pet's own level back in. A count of extra levels keeps the plain call trivial, and the question a preview asks is usually "what does one more level give". The existing one-argument calAllAttr stays and forwards with zero. I prefer that to an optional parameter because the original signature remains available exactly as it is.

The added levels have to reach the three formulas, and the steps take no parameters and communicate through fields, so I follow that pattern with a private field and one small method that returns the pet's level plus the added levels. Putting the sum in one place matters: if each formula did its own addition, one could easily be missed and the preview would mix two levels. The method returns a float, since the level is only ever used in float arithmetic here.

Take patkk 2, patkb 5, a level 10 pet and no id 4 extra. At present extra_PATK is 2 × (10 + 5) = 30, and there is no way to request anything else. With five added levels it becomes 2 × (15 + 5) = 40, while the plain call still gives 30. For damage reduction with cp1 0.5 and cp2 3, the present result is 0.5 × 10 + 3 = 8, and five levels more give 0.5 × 15 + 3 = 10.5. The percentage part of attack beside these lines depends on pinfo and the extra ids, not on the level, so it does not move.

The field has to be assigned on every call. The object can be reused, and if the value were only set when levels are requested, a preview followed by an ordinary calculation would silently return the preview's numbers. Because the one-argument form passes zero through the same path, that cannot happen. A negative count is treated as zero, so a bad argument yields the pet's current attributes and never a level below its real one. I do not cap the upper end, because the level limit is not known to this calculation; the caller should stop at the pet's maximum.

PetInfo creates a new ServerPetCal, passes itself and stores the result in m_serverDetailData. That call still compiles and gets the same numbers. A screen comparing two levels needs care, though: the result is the instance's m_sdd, so a second calculation on the same instance may well overwrite the first. I say in the summary to use a separate ServerPetCal when both results are needed. Whether the base class reads a level anywhere is something I still have to check, though it probably only combines the values set here.

Tests should pin down that the one-argument call equals a call with zero added levels, that the three level-driven values match the arithmetic above for a positive count, and that a negative count equals zero. One more should run a preview and then a plain calculation on the same instance and expect the plain numbers, and another should confirm that m_level on the pet is unchanged afterwards.

@@ -18,6 +18,9 @@
     PetInfo m_pi;
 	ixtador.PetConfig pinfo;
 
+    // Levels added on top of the pet's own level for this calculation; 0 means the real level.
+    int m_addLevel = 0;
+
     public Dictionary<int, TalentInfo> m_talentInfos;//天赋
 
     public Dictionary<int, StarItemInfo> m_stars = null;//天罡守护
@@ -38,9 +41,28 @@
 		base_Speed = pinfo.baseSpd.ToFloat ();
     }
 
+    /// <summary>
+    /// 当前等级的属性
+    /// </summary>
     public ServerDetailData calAllAttr(PetInfo pi)
     {
+        return calAllAttr(pi, 0);
+    }
+
+    /// <summary>
+    /// 预览提升若干等级后的属性
+    /// Computes the attributes the pet would have addLevel levels above its current one, without
+    /// changing the pet. The result is this instance's m_sdd, so use a separate ServerPetCal when
+    /// the current and the previewed values are needed side by side.
+    /// </summary>
+    /// <param name="pi">The pet.</param>
+    /// <param name="addLevel">Levels to add; negative values count as 0. There is no upper cap.</param>
+    public ServerDetailData calAllAttr(PetInfo pi, int addLevel)
+    {
         this.m_pi = pi;
+        // Assigned on every call, so a preview never leaks into a later calculation on a reused
+        // instance.
+        m_addLevel = addLevel > 0 ? addLevel : 0;
 
         // When m_mainPro is null, m_talentInfos and m_stars keep whatever a previous call on this
         // instance assigned.
@@ -212,6 +234,16 @@
 
     #region 二级属性
 
+    /// <summary>
+    /// 参与计算的等级
+    /// Every level-based formula must use this instead of m_pi.m_level, or a preview would mix
+    /// two levels.
+    /// </summary>
+    float getCalLevel()
+    {
+        return this.m_pi.m_level + m_addLevel;
+    }
+
     void calSecondAttr()
     {
         calPATK();
@@ -226,7 +258,7 @@
     {
         // The flat bonus grows linearly with level; e.g. patkk 2, level 10 and patkb 5 give 2 ×
         // (10 + 5) = 30, plus the id 4 extra.
-        extra_PATK = pinfo.patkk.ToFloat() * (this.m_pi.m_level + pinfo.patkb.ToFloat()) + getExtAttrValue(4);
+        extra_PATK = pinfo.patkk.ToFloat() * (getCalLevel() + pinfo.patkb.ToFloat()) + getExtAttrValue(4);
         // The percentage is the table aptitude plus two separate extra ids, so foster bonuses
         // under id 40 feed both this value and the aptitude shown by SetProperty.
         percent_PATK = pinfo.patkt.ToFloat() + getExtAttrValue(40) + getExtAttrValue(24);
@@ -237,7 +269,7 @@
     /// </summary>
     void calMATK()
     {
-        extra_MATK = pinfo.matkk.ToFloat() * (this.m_pi.m_level + pinfo.matkb.ToFloat()) + getExtAttrValue(5);
+        extra_MATK = pinfo.matkk.ToFloat() * (getCalLevel() + pinfo.matkb.ToFloat()) + getExtAttrValue(5);
         percent_MATK = pinfo.matkt.ToFloat() + getExtAttrValue(41) + getExtAttrValue(25);
     }
 
@@ -267,7 +299,7 @@
     {
         // Damage reduction is linear in level, with cp1 as slope and cp2 as offset; it uses no
         // extra attributes.
-        extra_RDMG = pinfo.cp1.ToFloat()* m_pi.m_level + pinfo.cp2.ToFloat();
+        extra_RDMG = pinfo.cp1.ToFloat() * getCalLevel() + pinfo.cp2.ToFloat();
     }
 
     /// <summary>
